The reader always installs its memory I/O procedure under the fixed code "MEN ". Because that procedure is global to the process, only one in-memory wave can be open at a time. Callers should be able to pick their own four-character code so several can coexist.

Today the constructor installs `IOProc` with `MmioHelper.mmioStringToFOURCC("MEN ", MmioHelper.MMIO_TOUPPER)`. `Dispose` removes the procedure under the same literal. The constructor's own comment says only one reader with that code should be active at a time, and nothing lets a caller change the code. A second `MemoryWave` created while the first is still alive registers its own delegate under "MEN ". When either one is disposed, the remove call hits "MEN " again, which can unhook a procedure the other reader still relies on. So the limit is not just a comment; it comes straight from the hard-coded literal.

I want a second constructor that takes the code as a string, plus a read-only property that exposes it. Whoever opens the MMIO file probably has to build the open name from the same code. The existing one-argument constructor chains to the new one with "MEN ", so current callers install and remove exactly what they do now. I store the string rather than the converted FOURCC value so both install and remove still go through `mmioStringToFOURCC` in the same way. That keeps the calls identical to what the file already does, without me guessing its return type. The alternative of renaming the literal to a constant would tidy the code, but it would not lift the one-reader limit.

Edge cases are in the validation. `mmioStringToFOURCC` pads short strings with spaces and looks only at the first four characters. A long code such as "MEMORY" would silently collapse to "MEMO" and could collide with another reader, so I reject null, empty, or longer-than-four codes with an `ArgumentException` naming the parameter. "ab" stays valid: with `MMIO_TOUPPER` it becomes "AB  ". The check runs after `base(input)`, so a null stream still raises the same exception as before. `Dispose` must use the stored code, or the remove would no longer match what was installed.

For a test, two readers built with "MEN1" and "MEN2" should each read their own stream. Disposing the first should leave the second readable. Under the present lines both would register as "MEN ". `new MemoryWave(s)` should report `IOProcCode` as "MEN ", and `new MemoryWave(s, "MEMORY")` should throw.

@@ -14,12 +14,33 @@
         /// native side still holds the installed procedure pointer.
         /// </summary>
         private MmioHelper.MMIOProc iop;
-        public MemoryWave(Stream input) : base(input)
+        /// <summary>
+        /// Four-character code the procedure is installed and removed under.
+        /// </summary>
+        private readonly string ioProcCode;
+        public MemoryWave(Stream input) : this(input, "MEN ")
         {
+        }
+        /// <summary>
+        /// Installs the procedure under the given code (one to four characters, upper-cased),
+        /// so readers with different codes can be active at the same time.
+        /// </summary>
+        public MemoryWave(Stream input, string ioProcCode) : base(input)
+        {
+            if (string.IsNullOrEmpty(ioProcCode) || ioProcCode.Length > 4)
+                throw new ArgumentException("The I/O procedure code must be one to four characters long.", "ioProcCode");
+            this.ioProcCode = ioProcCode;
             this.iop = new MmioHelper.MMIOProc(this.IOProc);
             // Installs the procedure globally for this four-character code, so only one reader
             // with this code should be active at a time.
-            MmioHelper.mmioInstallIOProc (MmioHelper.mmioStringToFOURCC("MEN " , MmioHelper.MMIO_TOUPPER), this.iop,MmioHelper. MMIO_INSTALLPROC);
+            MmioHelper.mmioInstallIOProc (MmioHelper.mmioStringToFOURCC(this.ioProcCode , MmioHelper.MMIO_TOUPPER), this.iop,MmioHelper. MMIO_INSTALLPROC);
+        }
+        /// <summary>
+        /// Code the procedure of this reader is installed under.
+        /// </summary>
+        public string IOProcCode
+        {
+            get { return this.ioProcCode; }
         }
         /// <summary>
         /// Native callback; lDiskOffset in the passed structure is the only record of the current
@@ -84,7 +105,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            MmioHelper.mmioInstallIOProc(MmioHelper.mmioStringToFOURCC("MEN ", MmioHelper.MMIO_TOUPPER), null, MmioHelper.MMIO_REMOVEPROC);
+            MmioHelper.mmioInstallIOProc(MmioHelper.mmioStringToFOURCC(this.ioProcCode, MmioHelper.MMIO_TOUPPER), null, MmioHelper.MMIO_REMOVEPROC);
             base.Dispose(disposing);
         }
 
